The check for releasing a component's open transactions only has rows on one actuator, so a faster release that handles rows in bulk could skip another actuator's rows unnoticed. Cover a component with several actuators, so the release can be sped up safely.

The release runs over every open transaction of a component, so its cost grows with the number of actuators and rows. That makes it the natural place for a set-based or grouped implementation. The file itself has no hot path; what it can contribute is a safety net for such work, and today that net is thin. Every row of the component under test hangs on the single aktor, and the only other actuator, fremderAktor, exists to prove that foreign rows stay untouched.

The types are also tied to one open state each. The DownTapParameter row starts only from PgFehler, while the DownKomponente and DownBerechtigung rows start only from Offen. A bulk version that filters on a fixed pair of type and state, or that takes only the component's first actuator, would still satisfy the assertions.

I give tk a second actuator that holds the same four types in the other open state: PgFehler for DownZeitprofil, DownKomponente and DownBerechtigung, Offen for DownTapParameter. Take a release that handles only the first actuator. Under the present lines fehler reads OnlineFreigegeben, the count is 7 and the test passes. Under the new lines the second actuator's DownTapParameter row is still Offen where OnlineFreigegeben is expected, so the test fails. In the other direction, a release that lets a failed DownKomponente row through would turn PgFehler into OnlineFreigegeben, and that now fails too. I keep this in the existing scenario because one call over all rows together is exactly what a bulk release has to get right; a separate test would repeat the whole setup.

The row count has to rise from 7 to 11 for the four extra rows, and it still pins that no new transaction appears. All existing assertions stay. I do not assert timings, since those would be unstable in a unit test. The worker probably decides by type alone once a row counts as open, so the new expectations should hold for it as it is, but that still has to be confirmed by running the test.

@@ -27,10 +27,19 @@
         var fehler = T(aktor, TransaktionsTyp.DownTapParameter, TransaktionsStatus.PgFehler);
         var komponente = T(aktor, TransaktionsTyp.DownKomponente, TransaktionsStatus.Offen);
         var berechtigung = T(aktor, TransaktionsTyp.DownBerechtigung, TransaktionsStatus.Offen);
+        // A second actuator of the same component holds the same types in the other open state: a release that takes
+        // the rows in bulk must neither skip an actuator nor tie a type to one state.
+        var zweiterAktor = new Aktor { Tuerkomponente = tk, Aktornummer = 2 };
+        var zeitprofilZwei = T(zweiterAktor, TransaktionsTyp.DownZeitprofil, TransaktionsStatus.PgFehler);
+        var tapParameterZwei = T(zweiterAktor, TransaktionsTyp.DownTapParameter, TransaktionsStatus.Offen);
+        var komponenteZwei = T(zweiterAktor, TransaktionsTyp.DownKomponente, TransaktionsStatus.PgFehler);
+        var berechtigungZwei = T(zweiterAktor, TransaktionsTyp.DownBerechtigung, TransaktionsStatus.PgFehler);
         var abgeschlossen = T(aktor, TransaktionsTyp.DownZeitprofil, TransaktionsStatus.Abgeschlossen);
         var ohneStatus = T(aktor, TransaktionsTyp.DownZeitprofil, TransaktionsStatus.Default);
         var fremd = T(fremderAktor, TransaktionsTyp.DownZeitprofil, TransaktionsStatus.Offen);
-        await program.AddAsync(land, region, standort, zkz, tk, aktor, fremderAktor, zeitprofil, fehler, komponente, berechtigung, abgeschlossen, ohneStatus, fremd);
+        await program.AddAsync(land, region, standort, zkz, tk, aktor, zweiterAktor, fremderAktor,
+            zeitprofil, fehler, komponente, berechtigung, abgeschlossen, ohneStatus, fremd,
+            zeitprofilZwei, tapParameterZwei, komponenteZwei, berechtigungZwei);
 
         // Nothing changed on the component: no new transaction, only the release of the open ones.
         Assert.True(await new TransaktionenWorker(program.ApiEnvironment).ErzeugeKomponentenTransaktionenAsync(tk, tk));
@@ -39,14 +48,18 @@
         TransaktionsStatus Status(Transaktion t) => program.Db.Transaktionen.Find(t.Id)!.Transaktionsstatus;
         Assert.Equal(TransaktionsStatus.OnlineFreigegeben, Status(zeitprofil));
         Assert.Equal(TransaktionsStatus.OnlineFreigegeben, Status(fehler));
+        Assert.Equal(TransaktionsStatus.OnlineFreigegeben, Status(zeitprofilZwei));
+        Assert.Equal(TransaktionsStatus.OnlineFreigegeben, Status(tapParameterZwei));
         // Component data and permissions are not released here; finished, unset and other components' rows are
         // not open transactions of this component.
         Assert.Equal(TransaktionsStatus.Offen, Status(komponente));
         Assert.Equal(TransaktionsStatus.Offen, Status(berechtigung));
+        Assert.Equal(TransaktionsStatus.PgFehler, Status(komponenteZwei));
+        Assert.Equal(TransaktionsStatus.PgFehler, Status(berechtigungZwei));
         Assert.Equal(TransaktionsStatus.Abgeschlossen, Status(abgeschlossen));
         Assert.Equal(TransaktionsStatus.Default, Status(ohneStatus));
         Assert.Equal(TransaktionsStatus.Offen, Status(fremd));
-        Assert.Equal(7, program.Db.Transaktionen.Count());
+        Assert.Equal(11, program.Db.Transaktionen.Count());
     }
 
     private static Transaktion T(Aktor aktor, TransaktionsTyp typ, TransaktionsStatus status) =>
